Pausing playback is unreliable. A pause only takes hold if the wait between messages happens to be running; if it arrives while a message is being handled, it is lost and the replay carries on. Un-pausing also repeats the whole wait, so every pause stretches the replay, and a pause can outlive the playback it belonged to. A pause during playback should always hold until it is lifted, and playback should then continue with only the wait that was left. Stopping playback should end the pause. Pausing when nothing is playing should still do nothing.

PausePlayBack does one thing today: if m_Timer is enabled, it disables it and records that in PauseReallyPaused. Un-pausing looks at that flag and, when it is set, enables the same timer again. Everything therefore depends on whether the timer is running at the instant the pause arrives. The class has no notion of a pause being in force, only of a timer it once switched off.

That is too weak for a one-shot timer. TimerStart creates each timer with AutoReset false, so by the time Elapsed is raised Enabled is already false. While the PlayBackNextQueued subscriber works on a message, no timer is running. A pause in that window finds nothing to disable, leaves PauseReallyPaused false and is forgotten. As soon as the subscriber calls ResumePlayBack, TimerStart arms a fresh timer and the replay goes on.

Take a concrete case. A timer fires, the subscriber is busy, and PausePlayBack(true) comes in from another thread; the subscriber then finishes and a wait of 200 ms is armed. Under the present lines that timer starts and the next message is played 200 ms later, despite the pause. Under the new lines the pause is remembered, TimerStart prepares the 200 ms wait without starting it, and it only begins to run when PausePlayBack(false) arrives.

The second weakness is the length of the wait. Setting Enabled back to true starts the full interval again, as the comment in that branch admits. With a wait of 3500 ms paused after 3000 ms, un-pausing today costs another 3500 ms, so 6500 ms of running time go by before the message. With the remaining time kept, 500 ms are left and the total stays at 3500 ms. Several pauses within one wait currently make this worse each time, because each un-pause begins again from zero.

There is a third loose end in StopPlayBack. It stops the timer and clears PlayBackMsg but leaves PauseReallyPaused alone. If playback is paused and then stopped, a later un-pause enables a timer that belongs to the finished playback. With PlayBackMsg false it fires without effect, but if a new playback has begun by then it can cause an extra advance. Once a pause is a lasting state this matters more, because a leftover pause would keep the next playback from starting at all.

So I separate two facts. Paused says that a pause is in force; PauseReallyPaused keeps its name and says that a wait is being held for the un-pause to start. m_iTimerWait holds the length of the wait that belongs to the current timer, and a Stopwatch started along with the timer tells me how much of it has gone. System.Timers.Timer does not expose its remaining time, so I have to measure it myself. Stopwatch suits this better than the clock, since a change of system time does not disturb it.

I considered leaving TimerStart alone and having the pause check only in PlayBack, which would swallow the tick while paused. That fixes the lost pause, but the wait would run down during the pause, so a message could be due the moment playback continues. Holding the wait before it starts keeps the spacing between messages intact. It also puts the decision in the one method that both ResumePlayBack and NextMsgWait4SubCMD go through, so neither of them has to know about pausing.

PlayBack still needs a check of its own, because Elapsed arrives on a thread pool thread. A timer can fire just before the pause is taken, with its handler not yet past the first line. In that case I record the wait as having 1 ms left and hold it, so the message is neither played during the pause nor dropped. The value is 1 and not 0 because the Timer constructor rejects an interval of zero; the subtraction in PausePlayBack is clamped to the same minimum.

The handler also compares its sender with m_Timer. TimerStart replaces the timer object each time, so a late Elapsed from a replaced timer can be recognised and ignored. Without this, a pause and a quick un-pause around the firing moment could let the old tick and the new timer each advance the queue. For the same reason TimerStart creates the new timer even while paused and merely leaves it unstarted: an old tick then no longer matches, and cannot overwrite the newly held wait.

These fields are touched by the caller's thread and by the timer thread, so they need a lock. I keep it narrow: it covers the timer, the measured time and the two pause flags, and it is never held while PlayBackNextQueued is raised or while something is logged. The subscriber may call back into this class or wait for another thread that does, and holding the lock across it would invite a deadlock. PausePlayBack calls TimerStart while it holds the lock, which is fine because a C# lock can be re-entered by its own thread.

One consequence is worth stating plainly. If the pause arrives after PlayBack has passed its check, the message already on its way is still handled. What the pause guarantees is that no further wait starts after it. Interrupting a subscriber halfway through a message would not be something this class could do sensibly.

A pause while nothing is playing has to stay harmless. I set Paused only when PlayBackMsg is true or a running timer was actually stopped, so a pause while idle does not block a playback that starts later. Repeating a pause keeps the pause in force and leaves the held wait as it is, and un-pausing without a pause does nothing. StopPlayBack clears both flags together with PlayBackMsg under the lock, so a pause that arrives during the stop cannot survive it. Its log entry and the clearing of DivertingMsg keep their order.

The comms class that owns this queue calls PausePlayBack with both true and false, and also ResumePlayBack and NextMsgWait4SubCMD; all of those signatures stay. What it will notice is that the last two no longer start playback during a pause. PlayBackMsg has a public setter, so a caller that clears it directly without StopPlayBack would leave the pause standing. Playback probably ends through StopPlayBack, but it has to be checked that every pause there is followed by either an un-pause or a stop.

Tests should pin the timing loosely and the order strictly. A pause taken inside the PlayBackNextQueued handler, followed by ResumePlayBack, must produce no further event until PausePlayBack(false), and then exactly one. A wait paused late must finish after roughly the remainder and not after the full length, and a second pause within that remainder must shorten it again. Pausing, stopping and un-pausing must raise nothing, and a pause while idle must not hold back the playback started after it.

@@ -3,11 +3,14 @@
  * one at a time on a single-shot timer. ResumePlayBack and NextMsgWait4SubCMD arm the timer. When
  * it fires while PlayBackMsg is set, PlayBackNextQueued is raised, and the subscriber calls Next
  * for the following message; Next records the wait that follows that message's subcommand. An
- * empty queue or a missing subscriber ends playback through StopPlayBack. The queue can also be
+ * empty queue or a missing subscriber ends playback through StopPlayBack. PausePlayBack holds the
+ * wait that is running, or the next one that is armed, until playback is un-paused; StopPlayBack
+ * also ends a pause. The queue can also be
  * appended to a text file and checked for well-formed message streams.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Timers;
 using System.IO;
@@ -25,6 +28,23 @@
         /// </summary>
         private Timer m_Timer = new Timer();  // this must not be null
         /// <summary>
+        /// Guards the timer, its measured time and the pause flags, which are used by callers and
+        /// by the timer's thread. Never held while PlayBackNextQueued is raised.
+        /// </summary>
+        private readonly object m_TimerLock = new object();
+        /// <summary>
+        /// Runs along with m_Timer, which does not tell how much of its interval has passed.
+        /// </summary>
+        private Stopwatch m_TimerRun = new Stopwatch();
+        /// <summary>
+        /// Wait in milliseconds that belongs to m_Timer; during a pause, the part still to come.
+        /// </summary>
+        private int m_iTimerWait = MinTimerWait;
+        /// <summary>
+        /// Shortest wait used, because a Timer does not accept an interval of 0.
+        /// </summary>
+        private const int MinTimerWait = 1;
+        /// <summary>
         /// Delay in milliseconds used by ResumePlayBack; Next replaces it with the value for the
         /// message it has just taken.
         /// </summary>
@@ -32,6 +52,7 @@
         public ScanMsgQ()
         {
             PlayBackMsg = false;
+            Paused = false;
             PauseReallyPaused = false;
         }
         public void Clear() { m_MsgList.Clear(); }
@@ -51,32 +72,46 @@
         }
         public bool PlayBackMsg { get; set; }
         /// <summary>
-        /// Set only when PausePlayBack actually stopped a running timer, so un-pausing restarts the
+        /// True while a pause is in force, whether or not a wait was running when it was asked for.
+        /// </summary>
+        private bool Paused { get; set; }
+        /// <summary>
+        /// Set only when the pause holds back a wait of m_iTimerWait, so un-pausing starts the
         /// timer only in that case, and a pause while idle does not start playback.
         /// </summary>
         private bool PauseReallyPaused { get; set; }
 
+        /// <summary>
+        /// A pause stops the running wait, or holds the next one when a message is just being
+        /// handled; un-pausing continues with the time that remained. A pause while nothing is
+        /// playing has no effect.
+        /// </summary>
         public void PausePlayBack(bool bPause)
         {
-            if (bPause)
-            {
-                if (m_Timer != null && m_Timer.Enabled == true)
-                {
-                    m_Timer.Enabled = false;
-                    PauseReallyPaused = true;
-                }
-            }
-            else
-            {
-                if (PauseReallyPaused)
-                {
-                    if (m_Timer != null)
+            lock (m_TimerLock)
+            {
+                if (bPause)
+                {
+                    if (m_Timer.Enabled)
                     {
-                        // Re-enabling starts the full interval again instead of continuing the
-                        // time that remained.
-                        m_Timer.Enabled = true;
+                        m_Timer.Stop();
+                        long lRemaining = m_iTimerWait - m_TimerRun.ElapsedMilliseconds;
+                        m_iTimerWait = (int)Math.Max(MinTimerWait, lRemaining);
+                        PauseReallyPaused = true;
                     }
-                    PauseReallyPaused = false;
+                    if (PlayBackMsg || PauseReallyPaused)
+                    {
+                        Paused = true;
+                    }
+                }
+                else
+                {
+                    Paused = false;
+                    if (PauseReallyPaused)
+                    {
+                        PauseReallyPaused = false;
+                        TimerStart(m_iTimerWait);
+                    }
                 }
             }
         }
@@ -139,13 +174,20 @@
         }
 
         /// <summary>
-        /// Also logs the new state and clears DivertingMsg, which writes its own log entry.
+        /// Also logs the new state, ends a pause together with any wait it holds, and clears
+        /// DivertingMsg, which writes its own log entry.
         /// </summary>
         public void StopPlayBack()
         {
             m_Timer.Stop();
             LogScan.Log(LogScan.LogTypes.PlayBackState, false.ToString());
-            PlayBackMsg = false;
+            lock (m_TimerLock)
+            {
+                // Cleared together, so that a pause arriving now cannot outlive this playback.
+                PlayBackMsg = false;
+                Paused = false;
+                PauseReallyPaused = false;
+            }
             DivertingMsg = false;
         }
 
@@ -156,19 +198,44 @@
 
         /// <summary>
         /// Each start replaces the timer with a new one-shot timer (AutoReset false), so it fires
-        /// once and stays stopped until the next TimerStart. Elapsed is raised on a thread pool
+        /// once and stays stopped until the next TimerStart. During a pause the new timer is left
+        /// unstarted and its wait is held for PausePlayBack. Elapsed is raised on a thread pool
         /// thread, so PlayBack and its subscriber run off the caller's thread.
         /// </summary>
         private void TimerStart(int mS)
         {
-            m_Timer.Stop();
-            m_Timer = new Timer(mS) { AutoReset = false };
-            m_Timer.Elapsed += new ElapsedEventHandler(PlayBack);
-            m_Timer.Start();
+            lock (m_TimerLock)
+            {
+                m_Timer.Stop();
+                m_Timer = new Timer(mS) { AutoReset = false };
+                m_Timer.Elapsed += new ElapsedEventHandler(PlayBack);
+                m_iTimerWait = mS;
+                if (Paused)
+                {
+                    PauseReallyPaused = true;
+                }
+                else
+                {
+                    m_TimerRun = Stopwatch.StartNew();
+                    m_Timer.Start();
+                }
+            }
         }
 
         private void PlayBack(object sender, ElapsedEventArgs e)
         {
+            lock (m_TimerLock)
+            {
+                // A late event of a timer that has been replaced must not advance the queue.
+                if (!ReferenceEquals(sender, m_Timer)) return;
+                if (Paused)
+                {
+                    // Fired just as the pause came in: the message is due once un-paused.
+                    m_iTimerWait = MinTimerWait;
+                    PauseReallyPaused = true;
+                    return;
+                }
+            }
             // A timer that fires after PlayBackMsg has been cleared does nothing.
             if (PlayBackMsg)
             {
